Add an optional SAVEVOXTOMAP parameter, MAPDIR, for the folder of a new map. Today the automatic map name is only worked out in interactive runs and always lands in the current directory, so a script showing many voxels must invent a free map name each time. With MAPDIR set, a new map should get the usual unused name in that folder, interactive or not, taking precedence over MAP, and the chosen name should be readable from MAP afterwards. MAPDIR applies to one run only. A folder that does not exist should stop the run with a clear message. Without MAPDIR nothing changes.

The naming rule I care about already exists, but only inside the interactive branch of Run. It takes the voxel's name without its extension, adds .map, and looks in the current directory. If that file is there, it tries the same name with _2, _3 and so on until it finds one that is missing. A non-interactive caller never reaches this loop: for it, mapfile starts empty and is filled only by whatever is stored under SAVEVOXTOMAP MAP.

That leaves two gaps with one cause. A script that shows voxels one after another has to repeat the free-name search itself before every run. An interactive user gets the search, but only in the current directory, because both Path.Combine calls start from Directory.GetCurrentDirectory(). The folder is fixed in the code and the search is tied to the mode. One optional folder parameter can settle both.

I considered simply generating a name whenever MAP is empty in a non-interactive run. It needs no new parameter, but it changes what happens for callers that leave MAP blank today. The code that creates the view may give a blank map name some meaning of its own; I would have to check that, and I don't want the feature to depend on it. A separate parameter that does nothing until it is set is the safer choice.

The next question is what wins when both MAP and MAPDIR are set. I let MAPDIR win for a new map. The interactive branch stores its result in MAP, and I want the non-interactive path to do the same so the caller can learn the name. If a filled MAP took precedence, a script calling this in a loop would get a fresh name the first time and then be handed that same name for every later voxel. With MAPDIR in front, each run that sets it gets its own map.

Precedence creates a risk of its own: a MAPDIR left over from an earlier run would silently override a MAP that someone sets later. So I read the folder once, at the start of the run, and clear the stored value straight away. Reading it first also means it is used up when the run later stops because the voxel name is missing. The price is that a script must set MAPDIR before each run, which is natural since it has to set VOXEL each time too.

For the search itself I move the loop into a private method, ChooseMapFile, taking the voxel name and the folder, and call it from both modes. Copying the loop into a second branch would be quicker, but the two copies could drift apart in how they number files. The counter still starts at 1 and is raised before the first suffixed name, so the sequence stays rock.map, rock_2.map, rock_3.map.

The folder is resolved by combining the current directory with the given text and normalising the result. This one expression covers every form. An empty text gives the current directory, which is today's interactive behaviour. A relative text such as maps is taken below the current directory, and a rooted path replaces it. I trim surrounding blanks when reading the parameter, so a value made only of spaces counts as not set.

Take an interactive run on rock.vox with C:\project as the current directory and a rock.map already in it. The present lines pick C:\project\rock_2.map whatever else is stored. With the new lines and no MAPDIR the answer is the same. With MAPDIR set to maps, and an existing C:\project\maps that holds no rock.map, the answer becomes C:\project\maps\rock.map.

Now a non-interactive run with NEW at 1, VOXEL at D:\data\rock.vox, MAP unset and MAPDIR at D:\out. Under the present lines mapfile probably stays empty, since nothing has stored a name. Under the new lines it becomes D:\out\rock.map, and that value is stored in MAP. If D:\out\rock.map is already on disk, the result is D:\out\rock_2.map. If MAP had held C:\old.map from before, the present lines keep that and the new ones replace it.

The position of the non-interactive step matters. MAP is read ahead of VOXEL, but the automatic name needs the voxel name, so the choice cannot sit beside the MAP read. I put it right after the check that aborts on an empty voxel name. That way a missing voxel still gives its own message and never produces a map called just .map. The step also requires isNew, because a map name should only be invented for a new map. With NEW at 0 the folder is read and cleared, and MAP is left alone.

A folder that does not exist deserves a clear stop. Without a check, File.Exists returns false for any file under it, so the search would happily return a path that cannot be written, and the failure would surface later, wherever the map is created. I call CSYS.Abort with a message containing the resolved folder, in the same way the voxel check does. Creating the folder instead is tempting, but a mistyped path would then quietly scatter maps in new places.

A malformed folder text, for example one with characters the path functions reject, throws an ordinary exception. The general handler at the end of Run already turns that into an abort that carries the message. Reading and resolving both happen inside that try, so I need no extra handling.

The comments have to follow. The opening description says a non-interactive caller must set the parameters beforehand, which is no longer the whole story for MAP, so it needs to mention MAPDIR and where the chosen name ends up. The parameter name goes into a constant next to the rules for its use, since it is both read and cleared, and a typo in one of those places would be hard to notice.

A test should first pin the default: without MAPDIR, a non-interactive MAP passes through untouched, and an interactive run still picks the first free name in the current directory. Then, with MAPDIR set, it should cover a free name, a taken name that yields the _2 suffix, a relative folder, and a filled MAP being replaced when NEW is 1 but kept when NEW is 0. It should also check that MAPDIR is empty after a run, and that a missing folder aborts before MAP is overwritten. The path cases need only a temporary folder; the rest needs the parameter store available.

@@ -2,7 +2,10 @@
  * Displays a voxel or vector voxel file in a 3D view of a map, driven by parameters stored under
  * the SAVEVOXTOMAP group. In interactive mode, Run first fills those parameters from the current
  * voxel document and a map name not yet on disk, then reads them back, so a non-interactive caller
- * must set them beforehand. It can create a new 3D view, then hands off to DispVectorVox or
+ * must set them beforehand. The optional MAPDIR parameter names the folder in which a new map is
+ * given such an unused name in either mode. A non-interactive caller that sets it need not set MAP
+ * and can read the chosen name from MAP afterwards.
+ * It can create a new 3D view, then hands off to DispVectorVox or
  * DispVoxGrid by writing their parameter groups and running them with interactive mode off.
  * Failures end in CSYS.Abort.
  */
@@ -21,6 +24,17 @@
         public SaveVoxToMap(System.IntPtr pGeo) : base(pGeo)
         {
         }
+
+        /*
+         * Optional SAVEVOXTOMAP parameter with the folder for a new map:
+         *   - the map is named after the voxel, with a suffix if that name is taken;
+         *   - a relative folder is taken below the current directory;
+         *   - it wins over MAP, which receives the name that was chosen;
+         *   - it has no effect on the map name of a non-interactive run when NEW is 0;
+         *   - it holds for one run only and has to be set again for the next.
+         */
+        private const string MapFolderParameter = "MAPDIR";
+
         [CGX("")]
         public void Run()
         {
@@ -28,6 +42,8 @@
             {
                 string voxfile = string.Empty;
                 string mapfile = string.Empty;
+                // Taken first, so that the folder is used up even when the run stops early.
+                string mapFolder = TakeMapFolder();
 
                 //  Setup the default for DEFAULT (interactive only)
                 int iOldInteractive = CSYS.iInteractive();
@@ -38,16 +54,8 @@
                     CEDOC edoc = CEDOC.Current((int)IxritraToolKit.EdocType.Voxel);
                     edoc.IGetName(ref voxfile);
 
-                    int i = 1;
-                    // The map name is tried in the current directory with a growing suffix: for a
-                    // voxel rock.vox the candidates are rock.map, then rock_2.map, rock_3.map, and
-                    // the first missing file wins, because i starts at 1.
-                    mapfile = Path.Combine(Directory.GetCurrentDirectory(), string.Format("{0}.map", Path.GetFileNameWithoutExtension(voxfile)));
-                    while (File.Exists(mapfile))
-                    {
-                        i++;
-                        mapfile = Path.Combine(Directory.GetCurrentDirectory(), string.Format("{0}_{1}.map", Path.GetFileNameWithoutExtension(voxfile), i));
-                    }
+                    // Without a map folder the name is looked for in the current directory.
+                    mapfile = ChooseMapFile(voxfile, mapFolder);
 
                     CSYS.SetString("SAVEVOXTOMAP", "MAP", mapfile);
                     CSYS.SetString("SAVEVOXTOMAP", "NEW", "1");
@@ -57,6 +65,8 @@
                 /*
                  * Get external variables
                  */
+                // In a non-interactive run this name is replaced further down when a map folder is
+                // given for a new map. That has to wait until the voxel name is known.
                 CSYS.GtString("SAVEVOXTOMAP", "MAP", ref mapfile);
                 // Any nonzero stored value counts as true.
                 bool isNew = CSYS.iGetInt("SAVEVOXTOMAP", "NEW") == 0 ? false : true;
@@ -78,6 +88,15 @@
                 // An empty voxel name is rejected before any view is created.
                 if (string.IsNullOrEmpty(voxfile))
                     CSYS.Abort(_("Voxel name is not defined"));
+
+                // An interactive run has already chosen its map name above. Otherwise a map folder
+                // asks for an automatic name, which is stored so that the caller can find the map.
+                if (iOldInteractive == 0 && isNew && mapFolder.Length > 0)
+                {
+                    mapfile = ChooseMapFile(voxfile, mapFolder);
+                    CSYS.SetString("SAVEVOXTOMAP", "MAP", mapfile);
+                }
+
                 // The extension test ignores case, and any other extension takes the voxel grid
                 // path.
                 bool isVectorVox = Path.GetExtension(voxfile).ToLower().Equals(_n(".ixritra_vectorvoxel"));
@@ -158,5 +177,46 @@
                 CSYS.Abort(string.Format(_("Failure in the \"SaveVoxToMap\" GX.NET Form ({0})"), e.Message));
             }
         }
+
+        /*
+         * Returns the folder asked for with MAPDIR, or an empty string when there is none. The
+         * parameter is cleared, so that a later run does not put its map there by accident.
+         */
+        private string TakeMapFolder()
+        {
+            string mapFolder = string.Empty;
+            if (CSYS.iExistString("SAVEVOXTOMAP", MapFolderParameter) == 1)
+            {
+                CSYS.GtString("SAVEVOXTOMAP", MapFolderParameter, ref mapFolder);
+                CSYS.SetString("SAVEVOXTOMAP", MapFolderParameter, string.Empty);
+            }
+            return mapFolder.Trim();
+        }
+
+        /*
+         * Returns the full name of a map that is not yet on disk, named after the voxel.
+         */
+        private string ChooseMapFile(string voxfile, string mapFolder)
+        {
+            // An empty folder gives the current directory, a relative one is taken below it, and
+            // a rooted one replaces it.
+            string folder = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), mapFolder));
+            // No file is ever found in a missing folder, so the search below would accept it.
+            if (!Directory.Exists(folder))
+                CSYS.Abort(string.Format(_("Map folder does not exist ({0})"), folder));
+
+            // The map name is tried with a growing suffix: for a voxel rock.vox the candidates are
+            // rock.map, then rock_2.map, rock_3.map, and the first missing file wins, because i
+            // starts at 1.
+            int i = 1;
+            string baseName = Path.GetFileNameWithoutExtension(voxfile);
+            string mapfile = Path.Combine(folder, string.Format("{0}.map", baseName));
+            while (File.Exists(mapfile))
+            {
+                i++;
+                mapfile = Path.Combine(folder, string.Format("{0}_{1}.map", baseName, i));
+            }
+            return mapfile;
+        }
     }
 }
